The Tampilan Jendela dialog offers only a dark and a light color mode. Someone who wants the plugin windows to look like Revit has to check how Revit is themed and pick the matching entry by hand.

Add a choice in the same list that matches the plugin to Revit's color at that moment, and say in its text which color that is. It is a one-time match, not a lasting link. Where Revit gives no readable theme, the dialog should look as it does today. The two existing choices, the preselected entry and what gets saved must stay as they are.

The dialog builds its mode list from two fixed strings, `GELAP` and `TERANG`, and preselects one of them from `Theme.Dark`. The `GELAP` text itself recommends that mode for a dark-themed Revit, so matching Revit is clearly one of the reasons people open this window. Yet nothing in `Run` asks Revit what its theme is. The user has to look, remember and translate that into one of two entries, although the program runs inside Revit and could often find out for itself.

I want a third entry in the same combo, not a separate checkbox. A checkbox would create contradictory states, such as the light mode being selected while "same as Revit" is ticked, and I would need a rule for which one wins. A single list keeps the answer unambiguous, and `v["mode"]` stays the only place it is read from.

The match happens once. A permanent "follow Revit" mode would need a third stored state, and `Theme.Dark` is used here as a plain bool. Stretching that would probably touch the saved settings and every window that reads them, which is far more than this need justifies. Resolving the choice to dark or light immediately means whatever is saved has the same shape as before. The cost is that changing Revit's theme later does not carry over, so the entry has to say so: its text ends with "dibaca sekali saja".

Reading the theme is the delicate part. Revit exposes it through `UIThemeManager.CurrentTheme`, but only in newer releases. I do not know from this code which releases the plugin is built for, and a direct reference would fail to compile or load against an older API. So I look the type up by name in the assembly that defines `IExternalCommand`, which is the Revit UI assembly. A small `RevitGelap` helper returns a `bool?`: true for "Dark", false for "Light", and null for a missing type, a missing property, an unexpected value or an exception. Swallowing the exception is deliberate here, because a convenience entry must not stop someone from changing the mode or the language.

For the text I use two constants, `IKUT_GELAP` and `IKUT_TERANG`, so the entry tells the user what it will give before it is chosen. A single neutral text would leave them guessing, particularly when the result equals the mode already in use and nothing visibly changes. Two complete literals also seem safer than assembling a string at run time, since the interface is translated and a lookup by whole text is probably how that works. The translations for these two texts live elsewhere and still have to be checked; until they exist, the entry probably appears in Indonesian in the other languages.

Take a dark Revit with the plugin in light mode. `gelap` is false, the present list holds `GELAP` and `TERANG`, and `TERANG` is preselected. With the new lines `RevitGelap` gives true, so the list gains `IKUT_GELAP` as its last entry while `TERANG` remains preselected. Choosing the new entry makes `baru_gelap` true. Under the present comparison, which tests only against `GELAP`, that same text would come out as false and give light windows, so the comparison has to accept `IKUT_GELAP` as well.

Now take a light Revit with the plugin in dark mode. The added entry is `IKUT_TERANG`, and choosing it gives false, because every answer other than the two dark texts means light, just as `TERANG` does now. No extra branch is needed for it. If the theme is null, the list contains exactly the two present strings in their present order, and the default is computed by the same expression as before.

I read the theme before the dialog opens and do not read it again afterwards. The color named in the entry is then guaranteed to be the color applied, even if something changes Revit's theme in between. It also means the comparison needs only the returned text and no second look at a nullable value.

The ribbon registers this command by its class name, and existing tests expect Cancelled in one case and Succeeded in another; neither the class nor the way it is run changes. New tests should pin down that without a theme manager exactly two modes are offered, that a dark theme adds only the dark variant and leads to dark, and that a light theme adds only the light one and leads to light. They should also confirm that the preselected entry still follows the plugin's own setting. If the tests use stand-ins for the Revit API, they probably need a small `UIThemeManager` there to reach the last three cases.

@@ -1,6 +1,8 @@
 /*
  * Lets the user switch the plugin windows between a dark and a light color mode and choose the
- * text language. Run loads the saved Theme settings and uses them as dialog defaults. When either
+ * text language. Where Revit exposes its own theme, the mode list has a third entry that takes
+ * over the color Revit has at that moment. It ends up as plain dark or light, not as a link.
+ * Run loads the saved Theme settings and uses them as dialog defaults. When either
  * setting changes, it updates Theme, relabels the ribbon only if the language changed, and saves.
  * A failed save is reported, but the new choice stays in effect for the session. Execute uses the
  * same repeat-and-error loop as CmdSteelCutting.Execute.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,6 +29,13 @@
         /// </summary>
         const string GELAP = "Gelap - untuk ruang kerja redup dan Revit bertema gelap";
         const string TERANG = "Terang - untuk ruang terang dan layar yang silau";
+
+        /// <summary>
+        /// Only one of these two is ever offered, and only when the theme of Revit is readable. The
+        /// text names the color it leads to, so the user knows the outcome before choosing.
+        /// </summary>
+        const string IKUT_GELAP = "Samakan dengan Revit - Revit sekarang gelap, dibaca sekali saja";
+        const string IKUT_TERANG = "Samakan dengan Revit - Revit sekarang terang, dibaca sekali saja";
 
         public Result Execute(ExternalCommandData cd, ref string msg, ElementSet els)
         {
@@ -50,6 +60,28 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// True when Revit itself is dark, false when it is light, null when that cannot be read.
+        /// UIThemeManager exists only in newer Revit releases, so it is looked up by name instead of
+        /// being referenced directly.
+        /// </summary>
+        static bool? RevitGelap()
+        {
+            try
+            {
+                Type pengelola = typeof(IExternalCommand).Assembly.GetType("Autodesk.Revit.UI.UIThemeManager");
+                if (pengelola == null) return null;
+                PropertyInfo tema = pengelola.GetProperty("CurrentTheme", BindingFlags.Public | BindingFlags.Static);
+                if (tema == null) return null;
+                string nama = Convert.ToString(tema.GetValue(null, null));
+                if (nama == "Dark") return true;
+                if (nama == "Light") return false;
+                return null;
+            }
+            // Without a readable theme the extra entry is simply left out; the dialog still works.
+            catch (Exception) { return null; }
+        }
+
         Result Run(ExternalCommandData cd, ref string msg, ElementSet els)
         {
             // Loading first makes Dark and Bahasa reflect the stored choice before they are used
@@ -58,8 +90,13 @@
             bool gelap = Theme.Dark; int bahasa = Theme.Bahasa;
             string JUDUL = "Tampilan Jendela";
 
+            // Read once, before the dialog, so the color named in the entry is the one applied.
+            bool? revit_gelap = RevitGelap();
+            List<string> mode = new List<string> { GELAP, TERANG };
+            if (revit_gelap.HasValue) mode.Add(revit_gelap.Value ? IKUT_GELAP : IKUT_TERANG);
+
             Dictionary<string, string> v = Ui.Ask(JUDUL,
-                Field.Combo("mode", "Mode warna", new[] { GELAP, TERANG }, gelap ? GELAP : TERANG),
+                Field.Combo("mode", "Mode warna", mode.ToArray(), gelap ? GELAP : TERANG),
                 Field.Combo("lang", "Bahasa", Lang.Daftar, Lang.Daftar[Math.Max(0, Math.Min(Lang.Daftar.Length - 1, bahasa))]),
                 Field.Note("Berlaku untuk SEMUA jendela plugin ini: kotak isian, tabel hasil, catatan, dan tabel Preview / Edit. Jendela Revit sendiri tidak ikut berubah - itu diatur dari Revit."),
                 Field.Note("Tulisan pada tombol ribbon ikut berganti seketika begitu Lanjut ditekan. Revit tidak perlu ditutup."),
@@ -67,7 +104,9 @@
                 Field.Note(Util.ABOUT));
             if (v == null) return Result.Cancelled;
 
-            bool baru_gelap = v["mode"] == GELAP;
+            // Matching Revit resolves to plain dark or light here. Every other answer, IKUT_TERANG
+            // included, means light.
+            bool baru_gelap = v["mode"] == GELAP || v["mode"] == IKUT_GELAP;
             // An unknown language value gives IndexOf -1, which is clamped to index 0.
             int bahasa_baru = Math.Max(0, Array.IndexOf(Lang.Daftar, v["lang"]));
             // Nothing is assigned or saved when both choices match the current settings.
